A waybill document accepts header values that contradict each other, and nothing points it out. It can hold two different numeration ids, a zero or negative currency rate, a deadline earlier than the issue date, delivery data said to come from a contractor when no contractor is set, or an issued flag with no issue date. Code that receives the document should be able to ask it which header properties are in conflict and get their names back, or nothing when all is well. Asking must not alter the document, and setting properties must work exactly as it does today.

The header of a waybill is a row of independent auto-properties. Each one stores whatever it is given, and none looks at its neighbours. That suits a carrier of data, but some of these values only make sense together. `Deadline` sits two lines below `IssueDate`, `CurrencyRate` is a bare nullable decimal, and `IsIssued` is a plain bool with no tie to any date. A document whose parts disagree looks the same as a sound one, and every consumer that cares has to work out the same comparisons for itself.

The clearest case is the pair `DocumentNuerationId` and `DocumentNumerationId`. The existing comment says outright that setting one leaves the other unchanged. With the first set to 4 and the second to 9, the object today simply holds both, and which numeration applies depends on which property a reader happens to pick. I want the document to be able to say that the two disagree, so that whoever saves or displays it can stop before choosing one silently.

The tempting alternative is to make the two ids share one backing field. I reject it because it changes what existing code gets. Something that copies both properties in turn, with 4 in one and null in the other, would end with null in both if the null came last. It would also force a choice of winner that nothing in this class justifies. Throwing from setters is no better: properties are filled one at a time, so a deadline may well arrive before its issue date, and a half-filled document would be rejected for its order of assignment.

So the check has to be something a caller asks for once the document is filled. I add one public method, `GetHeaderConflicts`, and keep each rule as a small private property near the values it concerns. A maintainer who reads `Deadline` then sees the rule for deadlines right there, and the method at the end only gathers results. I make it a method and not a public property because mappers and serializers commonly pick up public properties, and this class probably passes through some of them. The set of public properties stays as it is.

For the result I choose a list of property names built with `nameof`. Message texts would commit this class to a wording and a language, which belongs to whatever shows the problem. Names let a screen mark the right field and let a service decide whether a given conflict matters. Where two values disagree and neither is plainly at fault, both names are returned. Where one value is wrong or absent on its own, only that one is. The list is freshly built on each call, so a caller may change it freely.

The date rule needs some care. Both values are `DateTime?`, so they may carry a time of day, and a deadline on the day of issue is perfectly reasonable. I compare only the date parts. With an issue date of 1 March 2024 14:00 and a deadline of 1 March 2024 00:00, a raw comparison would call the deadline early, while the rule stays quiet. With a deadline of 28 February 2024 it returns `IssueDate` and `Deadline`. I leave `OperationDate` out on purpose, since an operation can plausibly fall before or after the issue and I have no ground for a rule.

Missing values should count as not yet filled, not as wrong. The lifted comparisons give this for free: `CurrencyRate <= 0m` is false when the rate is null, and the date comparison is false when either side is null. A rate of 0 or -1 is reported under `CurrencyRate`, a rate of 4.25 is not. The numeration rule asks for both ids to have a value, because a document with only one of them set is ambiguous to nobody.

Two rules do report an absence, but only when another property claims the value should be there. If `IsDeliveryDataFromContractor` is true and `ContractorId` is null, there is no contractor for the data to come from, so `ContractorId` is named. If `IsIssued` is true and `IssueDate` is null, `IssueDate` is named. An unissued document without a date passes. The date rule needs an issue date and the issued rule needs it to be missing, so the two never fire together and `IssueDate` cannot appear twice in the list.

A new document has null ids and dates and false flags, so it yields an empty list, which is the right answer for something nobody has filled in yet. Existing code notices nothing, because no setter changes and nothing calls the method on its own. Whether saving should refuse a document with conflicts is a separate decision for the code that saves it. The comment on the numeration pair remains true, and I extend it to mention that a disagreement is reported. The summary at the top gets a short note as well.

Tests should pin the empty result for a fresh document, then each rule alone with the exact names it returns. For numeration, that means 4 and 9 reported, 4 and 4 accepted, and 4 with null accepted. For dates, the same-day case with differing times matters most, as it is the easiest to break later. One test should combine several conflicts and check the order: numeration, currency rate, dates, contractor, missing issue date. Another should confirm that the property values are the same after the call as before.

@@ -4,6 +4,10 @@
  * can take it. The constructor gives Attachments an empty list, and ExtraData is created with the
  * object and has no setter, so both start non-null. AppLocks and AdditionalFieldsValues stay null
  * until they are assigned. Most ids and dates are nullable.
+ *
+ * The setters accept any value and do not check it against the others. GetHeaderConflicts tells,
+ * on request, which header properties contradict each other; each rule stands next to the
+ * properties it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,15 @@
         public int? DocumentTypeId { get; set; }
         /// <summary>
         /// DocumentNuerationId and DocumentNumerationId are separate properties; setting one leaves
-        /// the other unchanged.
+        /// the other unchanged. GetHeaderConflicts reports both when they are set to different ids.
         /// </summary>
         public int? DocumentNuerationId { get; set; }
+
+        private bool HasTwoNumerations =>
+            DocumentNuerationId.HasValue
+            && DocumentNumerationId.HasValue
+            && DocumentNuerationId.Value != DocumentNumerationId.Value;
+
         public int? KindId { get; set; }
         public int? CatalogId { get; set; }
         public string Tag { get; set; } // Znacznik
@@ -46,6 +56,18 @@
         public DateTime? IssueDate { get; set; } // Data wystawienia
         public DateTime? OperationDate { get; set; }
         public DateTime? Deadline { get; set; }
+
+        /// <summary>
+        /// A rate that is not set is no conflict: the comparison is false for null.
+        /// </summary>
+        private bool HasUnusableCurrencyRate => CurrencyRate <= 0m;
+
+        /// <summary>
+        /// Compares days only, so a deadline on the day of issue is fine whatever the hours are.
+        /// False when either date is not set.
+        /// </summary>
+        private bool IsDeadlineBeforeIssueDate => Deadline?.Date < IssueDate?.Date;
+
         public int? ContractorId { get; set; }
         public IContractorAddressDataDTO ContractorAddressData { get; set; }
         public string AddressName { get; set; }
@@ -56,10 +78,22 @@
         public string DocumentTypeCode { get; set; }
         public string ReceivedBy { get; set; }
         public bool IsDeliveryDataFromContractor { get; set; }
+
+        /// <summary>
+        /// Delivery data cannot come from a contractor that is not set.
+        /// </summary>
+        private bool IsDeliveryContractorMissing => IsDeliveryDataFromContractor && !ContractorId.HasValue;
+
         public int TableId { get; set; }
         public string NoticeText { get; set; }
         public int? SellingPriceTypeId { get; set; }
         public bool IsIssued { get; set; }
+
+        /// <summary>
+        /// Only an issued document needs the date; before that it may stay unset.
+        /// </summary>
+        private bool IsIssueDateMissing => IsIssued && !IssueDate.HasValue;
+
         public bool HmImported { get; set; }
         public short DocumentStatus { get; set; }
         public string DocumentStatusDescription { get; set; }
@@ -91,5 +125,27 @@
         public string WaybillCode { get; set; }
 
         public int? WaybillId { get; set; }
+
+        /// <summary>
+        /// Returns the names of the header properties that contradict each other or cannot be right.
+        /// The list is empty when there is no conflict; the document itself is not changed.
+        /// </summary>
+        public IList<string> GetHeaderConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (HasTwoNumerations)
+                conflicts.AddRange(new[] { nameof(DocumentNuerationId), nameof(DocumentNumerationId) });
+            if (HasUnusableCurrencyRate)
+                conflicts.Add(nameof(CurrencyRate));
+            if (IsDeadlineBeforeIssueDate)
+                conflicts.AddRange(new[] { nameof(IssueDate), nameof(Deadline) });
+            if (IsDeliveryContractorMissing)
+                conflicts.Add(nameof(ContractorId));
+            if (IsIssueDateMissing)
+                conflicts.Add(nameof(IssueDate));
+
+            return conflicts;
+        }
     }
 }
